The PDF export dialog remembers the selected paper separately for whole sheet, print pages and full-size tiles, but there is only one custom width and height behind all three. Typing a custom size for print pages overwrites the one meant for the whole sheet, so switching back shows "Custom" with the wrong numbers and the drawing can go out on the wrong paper. Each choice should keep its own custom size, starting from the size the dialog opens with. The inches or millimeters setting should stay shared, with a returning size shown in the current unit.

The dialog already promises that each way of exporting has its own paper. The comment in `ApplyExportWhat` says so, and the code keeps half of that promise: when the output kind changes it saves `PageSizeCombo.SelectedIndex` into `_paperIndex` for the old kind and restores the index for the new one. An index is enough for a standard size, because the index is the whole choice. It is not enough for the custom entry, whose real content is the text in `CustomWidthBox` and `CustomHeightBox`.

Nothing in that switch touches those two boxes. So the combo goes back to where it was while the numbers stay where the last user of the boxes left them. The result looks right at a glance, since the combo says custom again, and that makes the mistake easy to miss.

Take a dialog that opens with the custom entry selected for the whole sheet and 36 by 24 inches in the boxes, and a board with print page boxes. `InitializePrintPages` moves to the print page choice straight away. The user picks custom there too, types 13 and 19, then goes back to the whole sheet. Under the present lines the combo returns to the custom entry and the boxes still read 13 and 19. Under the new lines they read 36 and 24, and returning to print pages brings 13 and 19 back.

The consequence goes beyond the dialog. The calling view model opens it, checks for a true result and takes `ExportOptions` as the settings for the export. A size left over from another choice probably passes the range check just as well as the right one, so nothing later is likely to catch it.

I replace the array of indexes with an array of a small `PaperChoice` record holding the combo index, both box texts and the unit the texts are in. The obvious alternative is to leave `_paperIndex` alone and add parallel arrays for width, height and unit. That means several arrays sharing one index and having to be saved and restored in step, and forgetting one of them is exactly the kind of gap that exists now. One record saved by one method and shown by another cannot drift like that.

I store the text, not parsed numbers. A half-typed or invalid entry is still something the user wrote, and it should come back as written. Storing doubles would force a decision about what an empty box means, and would reformat entries on every switch even when nothing needs converting.

The unit needs more thought. I could restore it along with the size, so that each choice has its own inches or millimeters. I think that is wrong for the user: the unit is a preference about how to read numbers, and having the unit combo flip when a radio button is clicked would be surprising. So the unit stays shared, the stored unit only says how to read the stored text, and the size is converted when it is shown under a different one.

With the earlier example, suppose the user switches to millimeters while on print pages. The boxes become 330.2 and 482.6, as they do today. Going back to the whole sheet finds 36 and 24 stored in inches and shows 914.4 and 609.6. Without the stored unit the dialog would show 36 and 24 as millimeters, which would be a worse error than the one I am fixing.

`CustomUnit_Changed` already contains this conversion, together with the raised flag that silences `CustomSize_Changed`. I move both parts into helpers, `ConvertCustomSize` and `SetCustomSizeText`, so the two paths use the same factor and the same formatting. The test for two positive finite numbers moves into `TryParseCustomSize`, which `TryGetRawCustomDimensions` also calls. If either text fails that test, both are left as typed, which matches how the unit change treats such entries now.

The flag has a trap. Today the `finally` block sets `_isInitializing` to false, which is fine because that handler has already returned if the flag was set. The print page setup, however, calls `ApplyExportWhat` while the constructor still holds the flag, and the comment there relies on it. If the shared helper cleared it unconditionally, the handlers would wake up before setup finishes. `SetCustomSizeText` therefore puts back whatever value it found.

Starting values have to be settled before the early return in `InitializePrintPages`, where the sheet's index is recorded today. I capture the current state once, give it to the whole sheet, and give print pages and tiles the same custom size with their existing starting indexes of 1 and 0. This does change one thing: a custom size typed for the whole sheet no longer appears the first time tiles are chosen. That follows from the choices being independent, and it is how the paper index already behaves. I still have to check that the boxes are filled by that point, which is probably so because the constructor prepares the board values first.

Order matters when a choice is shown. I write the boxes before moving the combo, since the combo's change handler refreshes the summary and should find the matching numbers in place. Saving happens before `_exportWhat` changes, so the boxes are filed under the choice being left. The first switch during construction writes back the text already in the boxes, so it has no visible effect on them.

Conversion keeps the three-decimal formatting already used by the unit switch, so it carries the same rounding. A stored 100 mm shows as 3.937 in, the same text that changing the unit directly gives for that entry. Text stored in the current unit is not converted at all, so switching between outputs without touching the unit never alters a digit.

Tests should pin down the 36 by 24 and 13 by 19 round trip, both in one unit and with a change to millimeters in between. They should also cover an empty or unparsable box coming back as typed, tiles starting at the dialog's opening size, and the paper index still returning per choice as it does now. One more case should build the dialog for a board with page boxes and confirm that typing a size afterwards still updates the summary, which shows the flag is restored and later cleared properly.

@@ -4,7 +4,8 @@
  * boxes and the size summary text in step as choices change. _isInitializing makes several
  * handlers return early while code, not the user, sets control values, so both initializers must
  * run before it is cleared. The choice between whole sheet, print pages and full-size tiles is
- * tracked in _exportWhat, with a remembered paper index for each choice. Export_Click validates
+ * tracked in _exportWhat, and each choice remembers its own paper, including the custom size.
+ * Export_Click validates
  * any custom size, packs every control value into ExportOptions and closes with DialogResult true;
  * Cancel closes with false.
  */
@@ -41,7 +42,7 @@
         /// </summary>
         private readonly bool _forSchematic;
         /// <summary>
-        /// Set until the constructor finishes, and set again briefly while CustomUnit_Changed
+        /// Set until the constructor finishes, and set again briefly while SetCustomSizeText
         /// rewrites the size boxes. While it is set, ExportWhat_Changed, CustomSize_Changed and
         /// CustomUnit_Changed return early.
         /// </summary>
@@ -56,8 +57,8 @@
         private int _printPageCount;
 
         /// <summary>
-        /// Output kind that the current PageSizeCombo index belongs to, also used as the index into
-        /// _paperIndex. It starts as Sheet, the enum default, and only ApplyExportWhat changes it.
+        /// Output kind that the paper now in the controls belongs to, also used as the index into
+        /// _papers. It starts as Sheet, the enum default, and only ApplyExportWhat changes it.
         /// </summary>
         private ExportWhat _exportWhat;
 
@@ -74,16 +75,26 @@
         private enum ExportWhat
         {
             /// <summary>
-            /// The values 0, 1 and 2 index _paperIndex, so the member order must match that array.
+            /// The values 0, 1 and 2 index _papers, which has one entry per member.
             /// </summary>
             Sheet,
             Pages,
             Tiles
         }
 
-        // The paper size each way of exporting last used, so switching between them doesn't
-        // roll the size back to where it started.
-        private readonly int[] _paperIndex = { 3, 1, 0 };
+        /// <summary>
+        /// Paper picked for one way of exporting. The custom size is kept as typed, together with
+        /// the unit it was typed in, so unfinished entries survive a switch as well.
+        /// </summary>
+        private sealed record PaperChoice(int SizeIndex, string CustomWidth, string CustomHeight, LengthUnit CustomUnit);
+
+        // The PageSizeCombo slots that print pages and tiles start with.
+        private const int PagesStartIndex = 1;
+        private const int TilesStartIndex = 0;
+
+        // The paper each way of exporting last used, so switching between them doesn't roll the
+        // size back to where it started. Filled in by InitializePrintPages.
+        private readonly PaperChoice[] _papers = new PaperChoice[3];
 
         // The wire options in effect before "wire table mode" forced them off, restored when
         // it's switched back off. Null while wire table mode is off.
@@ -207,8 +218,12 @@
         /// </summary>
         private void InitializePrintPages()
         {
-            // The first page size lands on the page-size combo; remember it as such.
-            _paperIndex[0] = PageSizeCombo.SelectedIndex;
+            // Every way of exporting starts with the custom size already in the boxes, but only
+            // the whole sheet also starts with the page size already in the combo.
+            PaperChoice start = CapturePaper();
+            _papers[(int)ExportWhat.Sheet] = start;
+            _papers[(int)ExportWhat.Pages] = start with { SizeIndex = PagesStartIndex };
+            _papers[(int)ExportWhat.Tiles] = start with { SizeIndex = TilesStartIndex };
 
             // Schematics, or the lack of a board from either source, leave _printPageCount at 0,
             // so ExportsPrintPages stays false.
@@ -237,7 +252,7 @@
                 : $"Print pages (the {_printPageCount} page boxes drawn on the board)";
             // Any ExportWhat_Changed raised here returns early because _isInitializing is still
             // set, so ApplyExportWhat is called directly. That moves the combo from the board's
-            // size to the Pages slot, _paperIndex[1].
+            // size to the paper that print pages start with.
             ExportPagesRadio.IsChecked = true;
             ApplyExportWhat();
         }
@@ -310,14 +325,14 @@
             // doesn't bounce the size back to where it started. The combo also drives the
             // custom entry, so stash what's there before moving on.
             var what = tiled ? ExportWhat.Tiles : exportsPrintPages ? ExportWhat.Pages : ExportWhat.Sheet;
-            // Worked example: on Pages at slot 1, picking Tiles saves the current combo index into
-            // _paperIndex[1], sets _exportWhat to Tiles and moves the combo to _paperIndex[2],
-            // which starts at 0. Switching back to Pages restores the saved index.
+            // Worked example: on Pages with a custom 13 x 19 in, picking Tiles saves the combo
+            // index and both box texts for Pages and shows the paper saved for Tiles. Switching
+            // back to Pages brings the custom entry and 13 x 19 back together.
             if (what != _exportWhat)
             {
-                _paperIndex[(int)_exportWhat] = PageSizeCombo.SelectedIndex;
+                _papers[(int)_exportWhat] = CapturePaper();
                 _exportWhat = what;
-                PageSizeCombo.SelectedIndex = _paperIndex[(int)what];
+                ShowPaper(_papers[(int)what]);
             }
 
             // Actual-size pages set the paper size themselves; print pages and tiles set
@@ -520,19 +535,77 @@
         }
 
         /// <summary>
-        /// The outputs are zeroed so they have a value when the box null checks short-circuit. The
-        /// method returns true only when both boxes exist and hold positive finite numbers.
+        /// A box that does not exist yet counts as unparsable. The method returns true only when
+        /// both boxes exist and hold positive finite numbers.
         /// </summary>
         private bool TryGetRawCustomDimensions(out double width, out double height)
         {
-            width = 0;
+            return TryParseCustomSize(CustomWidthBox?.Text, CustomHeightBox?.Text, out width, out height);
+        }
+
+        private static bool TryParseCustomSize(string? widthText, string? heightText, out double width, out double height)
+        {
+            // Zeroed so it has a value when the width already fails.
             height = 0;
-            return CustomWidthBox != null
-                && CustomHeightBox != null
-                && TryParseDimension(CustomWidthBox.Text, out width)
-                && TryParseDimension(CustomHeightBox.Text, out height)
+            return TryParseDimension(widthText, out width)
+                && TryParseDimension(heightText, out height)
                 && width > 0
                 && height > 0;
+        }
+
+        /// <summary>
+        /// Converts a custom size between inches and millimeters, as box text. Example: 24 in
+        /// becomes 609.6 mm, and 609.6 mm converts back to 24 in. If either text does not parse,
+        /// both come back as typed.
+        /// </summary>
+        private static (string Width, string Height) ConvertCustomSize(
+            string widthText, string heightText, LengthUnit from, LengthUnit to)
+        {
+            if (from == to || !TryParseCustomSize(widthText, heightText, out double width, out double height))
+            {
+                return (widthText, heightText);
+            }
+
+            double factor = to == LengthUnit.Millimeters ? 25.4 : 1 / 25.4;
+            return (FormatDimension(width * factor), FormatDimension(height * factor));
+        }
+
+        /// <summary>
+        /// Fills both size boxes with CustomSize_Changed silenced. The flag goes back to its
+        /// earlier value, not to false, because this also runs during construction.
+        /// </summary>
+        private void SetCustomSizeText(string width, string height)
+        {
+            bool wasInitializing = _isInitializing;
+            _isInitializing = true;
+            try
+            {
+                CustomWidthBox.Text = width;
+                CustomHeightBox.Text = height;
+            }
+            finally
+            {
+                _isInitializing = wasInitializing;
+            }
+        }
+
+        // The paper as the controls show it now.
+        private PaperChoice CapturePaper()
+        {
+            return new PaperChoice(PageSizeCombo.SelectedIndex, CustomWidthBox.Text, CustomHeightBox.Text, _customUnit);
+        }
+
+        /// <summary>
+        /// Puts a remembered paper back into the controls. The unit is shared by all ways of
+        /// exporting, so a size typed in the other unit is converted to the current one. The boxes
+        /// go first, so the refresh raised by the combo already sees the right numbers.
+        /// </summary>
+        private void ShowPaper(PaperChoice paper)
+        {
+            var (width, height) = ConvertCustomSize(
+                paper.CustomWidth, paper.CustomHeight, paper.CustomUnit, _customUnit);
+            SetCustomSizeText(width, height);
+            PageSizeCombo.SelectedIndex = paper.SizeIndex;
         }
 
         /// <summary>
@@ -614,25 +687,11 @@
                 return;
             }
 
-            // Example: 24 in becomes 609.6 mm, and 609.6 mm converts back to 24 in. If the boxes
-            // do not parse, they are left as typed and only the unit changes.
-            if (TryGetRawCustomDimensions(out double width, out double height))
-            {
-                double factor = newUnit == LengthUnit.Millimeters ? 25.4 : 1 / 25.4;
-                // Raising the flag makes the two CustomSize_Changed events return early. The
-                // finally block restores it even if a setter throws, and a single estimate refresh
-                // follows.
-                _isInitializing = true;
-                try
-                {
-                    CustomWidthBox.Text = FormatDimension(width * factor);
-                    CustomHeightBox.Text = FormatDimension(height * factor);
-                }
-                finally
-                {
-                    _isInitializing = false;
-                }
-            }
+            // If the boxes do not parse, they are left as typed and only the unit changes. Sizes
+            // remembered for the other ways of exporting are converted when they are shown.
+            var (width, height) = ConvertCustomSize(
+                CustomWidthBox.Text, CustomHeightBox.Text, _customUnit, newUnit);
+            SetCustomSizeText(width, height);
 
             _customUnit = newUnit;
             UpdateSizeEstimate();
